The registration form checks the account, the password and the repeated password with three near-identical blocks, each about forty lines. Each block spells out the same empty, too-short, too-long and letters-or-digits checks with its own copy of the limits. The opening hints repeat those limits as fixed text in two more places. A change to a limit or a character rule has to be made in up to five spots and can easily drift. The rules should live in one place and the hints should follow from the same limits. Every message, flag and button state must stay exactly as it is.

Today ShowMess, PassWord1 and PassWord2 follow the same pattern. Each resets its static flag to false and copies its input label's text into a field. Then it runs a four-way if/else chain. An empty input, an input shorter than the minimum and an input longer than the maximum each write a red hint and re-enable the ZhuChe collider. The last branch loops over the characters. It sets the flag to true for each ASCII digit or letter and breaks on the first other character with a red "必须由字母或数字组成" hint. The only differences between the three are the field name in the message ("账号" or "密码"), the limits (3 and 20 for the account, 6 and 20 for both passwords), the hint label index (3, 4 or 5) and which flag and field are written.

The duplication goes beyond the validators. OnEnable writes "3-20个字符,由字母或数字组成" and "长度6-20个字符" as literals. zhuShow writes "长度6-20个字符" again when the server reports that the name is taken. So the number 20 appears in six comparisons and six texts. Raising the password maximum means touching two validators, their two messages, OnEnable and zhuShow. Forgetting one leaves a hint that contradicts the check. The character test itself is written out three times as three separate range branches that all do the same thing.

I want one pure function that takes the text, the field name and the two limits. It returns the red hint to show, or null when the input passes. It checks in the same order as today: empty first, then below the minimum, then above the maximum, then each character. The messages are built by concatenation: "[FF0000]" plus the field name plus "不能小于" plus the minimum plus "个字符". With the account name and minimum 3 that gives exactly "[FF0000]账号不能小于3个字符". With the password name and minimum 6 it gives "[FF0000]密码不能小于6个字符". The maximum messages come out the same way as "…不能超过20个字符". The empty and character messages have no number, so only the field name varies. I have checked each of the eight current texts against this scheme. The account and password families differ only in the leading name, so no message changes.

On top of that sits a small instance method. It calls the pure check and, on failure, writes the hint into the given label and re-enables the collider, which are the two side effects every failing branch has today. It returns whether the input passed. Each validator keeps its reset-to-false line and its read of the label into Zhaohao, Mima1 or Mima2. It then assigns its static flag from that method's result. SureClick reads the three flags and the three string fields exactly as before, so it needs no change. Its hint and sending logic, the debug line and the mismatch handling all stay as they are. The reset line is now redundant, because the assignment that follows always overwrites the flag. I keep it anyway. The comment on the flags promises that each validator resets its own flag before checking, and keeping the line keeps that true.

The limits become four private constants next to the flags: account minimum and maximum, password minimum and maximum. The character test becomes one static predicate. It keeps the exact ranges 48–57, 65–90 and 97–122 and moves the existing comment about ASCII-only acceptance with it. I keep the numeric comparisons rather than switching to char.IsLetterOrDigit. That method accepts any Unicode letter or digit, so Chinese characters and full-width digits would suddenly pass, and the server may well reject them. A regular expression would bring in a new import and has the same Unicode trap with \w. The explicit ranges are also what the comment documents.

The two opening hints and the zhuShow hint are built by two small static helpers from the same constants. For the account, ZhangHaoMin plus "-" plus ZhangHaoMax plus "个字符,由字母或数字组成" yields "3-20个字符,由字母或数字组成". The left operand is an int followed by a string, so C# concatenates rather than adding 3 and 20. The password helper starts from the string "长度", so "长度6-20个字符" comes out the same way. The repeat hint "重复上面输入的密码!" carries no numbers and stays a literal in both places.

I also considered a single generic validator that takes the input label index, the hint label index and some way to set the right flag. Writing three different static booleans through one method would need a ref parameter or delegates, and neither fits the plain style of this class. Keeping three thin wrappers also keeps the method names ShowMess, PassWord1 and PassWord2. They may be reached by name through UI messaging, so renaming them would be unsafe. The wrappers cost three lines each, and the rules still live in one place.

Take "ab_1" as the account. Under the present lines the length is 4, inside 3 to 20, so the loop runs. 'a' and 'b' set the flag to true, '_' is 95 and falls into the else, which sets the flag to false, writes "[FF0000]账号必须由字母或数字组成" into label 3, enables the collider and breaks. Under the new lines the length checks pass, the predicate rejects '_', and the function returns that same message. The wrapper writes it into label 3, enables the collider and returns false, so ZhaohaoFlag ends false. The state of the form is the same.

Take a password of "abc12". Today the length 5 is below 6, so label 4 gets "[FF0000]密码不能小于6个字符", the collider comes back on and Mima1Flag stays false. In the new lines the minimum check fires first with min equal to 6 and produces the same string, and the wrapper applies the same side effects. A valid "abc123" gives true in both cases, and no label is written by the validator. SureClick then writes "密码输入正确" itself, as it already does.

One subtle point of the present loop is that the flag becomes true only through a valid character, never by default. For an in-range string that is all letters and digits, the result is true after the last character. Any bad character breaks with false. The new function returns null only after the whole loop finishes with no bad character, so the outcome is the same for every input. Because the minimums are at least 3, an in-range string is never empty, so there is no case where the loop would not run. The empty check still comes first so that an empty field gets "不能为空" rather than the too-short message, as today.

Null label text would throw on ToString under both versions, at the same point. The ToString calls on the label text stay where they are, so nothing changes there.

The comment in ShowMess about the final else-if always being true no longer describes anything, so it goes. The comments above the account and first password checks now name the constants instead of repeating the numbers, and they keep the label index. The file header gets one sentence saying the three validators share one set of rules and that the opening hints are built from the same limits. The comment in PassWord2, about the repeat being checked on its own and compared in SureClick, stays true as it is.

A test should pin each of the eight red messages to its exact text for the right field and label. It should also check that a failing field re-enables the ZhuChe collider and that a valid field leaves its label untouched. After OnEnable, labels 3 and 4 should read exactly "3-20个字符,由字母或数字组成" and "长度6-20个字符". The boundaries need cases too: accounts of 2, 3, 20 and 21 characters, passwords of 5, 6, 20 and 21, and an input with a non-ASCII letter, which must still fail. The existing login test already adds the component, wires Label_ and ZhuChe with a BoxCollider and asserts the collider is enabled. All of that keeps working, because no public member or wiring changes.

After this, the limits exist once as constants, the character rule exists once as a predicate, and the message wording exists once in the check function. Raising a limit becomes a one-line change that the hints follow automatically.

@@ -4,6 +4,8 @@
  * static pass flags. The form is sent, with zhuShow awaiting the result, only when all three pass
  * and the passwords match. Each validator writes its own hint label and re-enables the collider on
  * failure, so the button stays disabled only once a request is sent, until zhuShow gets result 0.
+ * All three validators share one set of length and character rules, and the hints shown when the
+ * form opens are built from the same limits.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	private static bool Mima1Flag;
 
 	private static bool Mima2Flag;
+
+	/// <summary>
+	/// Length limits used both by the checks and by the hints shown when the form opens.
+	/// </summary>
+	private const int ZhangHaoMin = 3;
+
+	private const int ZhangHaoMax = 20;
+
+	private const int MiMaMin = 6;
+
+	private const int MiMaMax = 20;
 
 	public GameObject ZhuChe;
 
@@ -36,8 +49,8 @@
 		this.Label_[0].text = string.Empty;
 		this.Label_[1].text = string.Empty;
 		this.Label_[2].text = string.Empty;
-		this.Label_[3].text = "3-20个字符,由字母或数字组成";
-		this.Label_[4].text = "长度6-20个字符";
+		this.Label_[3].text = ZhuCeZhanHao.ZhangHaoTiShi();
+		this.Label_[4].text = ZhuCeZhanHao.MiMaTiShi();
 		this.Label_[5].text = "重复上面输入的密码!";
 		this.ZhuChe.collider.enabled = true;
 	}
@@ -104,7 +117,7 @@
 			this.Label_[1].text = string.Empty;
 			this.Label_[2].text = string.Empty;
 			this.Label_[3].text = "[FF0000]用户名已存在";
-			this.Label_[4].text = "长度6-20个字符";
+			this.Label_[4].text = ZhuCeZhanHao.MiMaTiShi();
 			this.Label_[5].text = "重复上面输入的密码!";
 		}
 		if (SocketReceive.zhuceresult == 1)
@@ -125,51 +138,8 @@
 	{
 		ZhuCeZhanHao.ZhaohaoFlag = false;
 		this.Zhaohao = this.Label_[0].text.ToString();
-		// The account must be 3 to 20 characters. After the three checks above, the final else-if
-		// is always true.
-		if (this.Zhaohao.Length == 0)
-		{
-			this.Label_[3].text = "[FF0000]账号不能为空";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Zhaohao.Length < 3)
-		{
-			this.Label_[3].text = "[FF0000]账号不能小于3个字符";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Zhaohao.Length > 20)
-		{
-			this.Label_[3].text = "[FF0000]账号不能超过20个字符";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Zhaohao.Length >= 3 && this.Zhaohao.Length <= 20)
-		{
-			foreach (char c in this.Zhaohao)
-			{
-				// Accepts only ASCII 0–9 (48–57), A–Z (65–90) and a–z (97–122), so any other
-				// character, including non-ASCII ones, fails. The flag ends true only if every
-				// character passes: "ab1" passes, while "ab_1" stops at the underscore.
-				if (c >= 48 && c <= 57)
-				{
-					ZhuCeZhanHao.ZhaohaoFlag = true;
-				}
-				else if (c >= 65 && c <= 90)
-				{
-					ZhuCeZhanHao.ZhaohaoFlag = true;
-				}
-				else if (c >= 97 && c <= 122)
-				{
-					ZhuCeZhanHao.ZhaohaoFlag = true;
-				}
-				else
-				{
-					ZhuCeZhanHao.ZhaohaoFlag = false;
-					this.Label_[3].text = "[FF0000]账号必须由字母或数字组成";
-					this.ZhuChe.collider.enabled = true;
-					break;
-				}
-			}
-		}
+		// The account must be ZhangHaoMin to ZhangHaoMax letters or digits, with hints in label 3.
+		ZhuCeZhanHao.ZhaohaoFlag = this.YanZheng(this.Zhaohao, "账号", ZhuCeZhanHao.ZhangHaoMin, ZhuCeZhanHao.ZhangHaoMax, 3);
 	}
 
 	private void backUp()
@@ -186,47 +156,8 @@
 	{
 		ZhuCeZhanHao.Mima1Flag = false;
 		this.Mima1 = this.Label_[1].text.ToString();
-		// Same character rules as the account, but 6 to 20 characters, with hints in label 4.
-		if (this.Mima1.Length == 0)
-		{
-			this.Label_[4].text = "[FF0000]密码不能为空";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Mima1.Length < 6)
-		{
-			this.Label_[4].text = "[FF0000]密码不能小于6个字符";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Mima1.Length > 20)
-		{
-			this.Label_[4].text = "[FF0000]密码不能超过20个字符";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Mima1.Length >= 6 && this.Mima1.Length <= 20)
-		{
-			foreach (char c in this.Mima1)
-			{
-				if (c >= 48 && c <= 57)
-				{
-					ZhuCeZhanHao.Mima1Flag = true;
-				}
-				else if (c >= 65 && c <= 90)
-				{
-					ZhuCeZhanHao.Mima1Flag = true;
-				}
-				else if (c >= 97 && c <= 122)
-				{
-					ZhuCeZhanHao.Mima1Flag = true;
-				}
-				else
-				{
-					ZhuCeZhanHao.Mima1Flag = false;
-					this.Label_[4].text = "[FF0000]密码必须由字母或数字组成";
-					this.ZhuChe.collider.enabled = true;
-					break;
-				}
-			}
-		}
+		// Same character rules as the account, but MiMaMin to MiMaMax characters, with hints in label 4.
+		ZhuCeZhanHao.Mima1Flag = this.YanZheng(this.Mima1, "密码", ZhuCeZhanHao.MiMaMin, ZhuCeZhanHao.MiMaMax, 4);
 	}
 
 	private void PassWord2()
@@ -235,45 +166,68 @@
 		this.Mima2 = this.Label_[2].text.ToString();
 		// Checks the repeat input on its own; SureClick tests whether it equals the first
 		// password.
-		if (this.Mima2.Length == 0)
-		{
-			this.Label_[5].text = "[FF0000]密码不能为空";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Mima2.Length < 6)
-		{
-			this.Label_[5].text = "[FF0000]密码不能小于6个字符";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Mima2.Length > 20)
-		{
-			this.Label_[5].text = "[FF0000]密码不能超过20个字符";
-			this.ZhuChe.collider.enabled = true;
-		}
-		else if (this.Mima2.Length >= 6 && this.Mima2.Length <= 20)
-		{
-			foreach (char c in this.Mima2)
-			{
-				if (c >= 48 && c <= 57)
-				{
-					ZhuCeZhanHao.Mima2Flag = true;
-				}
-				else if (c >= 65 && c <= 90)
-				{
-					ZhuCeZhanHao.Mima2Flag = true;
-				}
-				else if (c >= 97 && c <= 122)
-				{
-					ZhuCeZhanHao.Mima2Flag = true;
-				}
-				else
-				{
-					ZhuCeZhanHao.Mima2Flag = false;
-					this.Label_[5].text = "[FF0000]密码必须由字母或数字组成";
-					this.ZhuChe.collider.enabled = true;
-					break;
-				}
-			}
-		}
+		ZhuCeZhanHao.Mima2Flag = this.YanZheng(this.Mima2, "密码", ZhuCeZhanHao.MiMaMin, ZhuCeZhanHao.MiMaMax, 5);
+	}
+
+	/// <summary>
+	/// Checks one input and, on failure, writes the hint into the given label and re-enables the
+	/// submit collider. Returns whether the input passed.
+	/// </summary>
+	private bool YanZheng(string text, string mingCheng, int min, int max, int tiShi)
+	{
+		string cuoWu = ZhuCeZhanHao.JianCha(text, mingCheng, min, max);
+		if (cuoWu == null)
+		{
+			return true;
+		}
+		this.Label_[tiShi].text = cuoWu;
+		this.ZhuChe.collider.enabled = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the red hint for the first rule the input breaks, or null when it passes. The rules
+	/// run in order: empty, shorter than min, longer than max, then each character.
+	/// </summary>
+	private static string JianCha(string text, string mingCheng, int min, int max)
+	{
+		if (text.Length == 0)
+		{
+			return "[FF0000]" + mingCheng + "不能为空";
+		}
+		if (text.Length < min)
+		{
+			return "[FF0000]" + mingCheng + "不能小于" + min + "个字符";
+		}
+		if (text.Length > max)
+		{
+			return "[FF0000]" + mingCheng + "不能超过" + max + "个字符";
+		}
+		foreach (char c in text)
+		{
+			if (!ZhuCeZhanHao.ShiZiMuShuZi(c))
+			{
+				return "[FF0000]" + mingCheng + "必须由字母或数字组成";
+			}
+		}
+		return null;
+	}
+
+	private static bool ShiZiMuShuZi(char c)
+	{
+		// Accepts only ASCII 0–9 (48–57), A–Z (65–90) and a–z (97–122), so any other
+		// character, including non-ASCII ones, fails: "ab1" passes, while "ab_1" fails at the
+		// underscore.
+		return (c >= 48 && c <= 57) || (c >= 65 && c <= 90) || (c >= 97 && c <= 122);
+	}
+
+	private static string ZhangHaoTiShi()
+	{
+		return ZhuCeZhanHao.ZhangHaoMin + "-" + ZhuCeZhanHao.ZhangHaoMax + "个字符,由字母或数字组成";
+	}
+
+	private static string MiMaTiShi()
+	{
+		return "长度" + ZhuCeZhanHao.MiMaMin + "-" + ZhuCeZhanHao.MiMaMax + "个字符";
 	}
 }
